The reward dialog puts every reward on screen in the same instant, so a larger haul reads as one block and the player can claim before noticing what is in it. Please let a dialog be set up with a delay so its rewards appear one after another. With no delay set, everything should still appear at once.

While rewards are still appearing, pressing the claim button should show the rest instead of claiming; the next press claims. New data must restart the sequence cleanly, and cells from an earlier, longer list must not stay visible.

Today SetData clears voList, adds one DropItemVO per reward, then calls ReloadData and ResetPosition once. The grid asks for its size through getItemCountHandler, which returns voList.Count, so the size it sees jumps straight from nothing to the full list. There is no notion of a reward that is known but not yet shown, and that is exactly what a staggered appearance needs.

The smallest way to get it is to separate the two numbers. voList keeps holding the complete set, and a new mShownCount says how many of its leading entries the grid may display. getItemCountHandler returns mShownCount instead of the list size. The order of rewards does not change, because only the tail of the list is held back. The alternative would be to add entries to voList over time, but then the dialog would need a second list for the pending ones, and finishing early would mean moving entries between the two. A counter is simpler and harder to get out of step.

The delay becomes a public float, revealInterval, next to the other public fields, so it can be set on the dialog's prefab. It defaults to 0, which means no stagger. I considered carrying it in the open parameter, but the mediator would then have to pass it on, and the choice looks like a property of the dialog's presentation anyway. CommonRewardCollectMediator keeps calling View.SetData(inParam.mRewardList) with the same single argument.

For the timing I use a coroutine that waits, raises the count by one and reloads the grid until everything is shown. GUIDialog is probably a MonoBehaviour, since dialogs are prefabs with fields wired up on them, so StartCoroutine should be available; that is worth confirming at compile time. Unity refuses to start a coroutine on an inactive object, so if SetData arrives before the dialog is active I fall back to showing everything at once. That loses the effect in that case but never the rewards. WaitForSeconds follows the game's time scale, so a paused game holds the sequence, and the button still gets the player past it.

Take three rewards and a revealInterval of 0.2. Under the present lines the count handler returns 3 at the first ReloadData, whatever anyone might want. Under the new lines it returns 1 at first, 2 after roughly 0.2 seconds and 3 after roughly 0.4, with a reload at each step. With revealInterval at 0 the same call sets mShownCount to 3 before the first reload, so the grid gets the same answer as now, followed by the same ResetPosition. An empty list also takes the immediate path, and so does a single reward, as there is nothing left to hold back.

The claim button needs a decision. At present OnClaimBtnClicked forwards to mOnClaimClickFunc whenever it is set. If that stayed so during the sequence, a quick press could claim rewards the player has not seen, which defeats the purpose. So while mShownCount is below voList.Count, a press shows everything and returns; the next one forwards as before. I test the two counts and not whether a coroutine is running, because hiding the dialog kills the coroutine and leaves the count short. A press then still completes the list instead of leaving it stuck. With no delay the counts are equal after SetData, so the first press claims, just as today.

A second SetData in the middle of a sequence must not leave the old coroutine raising the count against the new list. SetData therefore stops any running sequence first. It also zeroes mShownCount together with clearing voList, so that if building the new entries throws, the grid is not told about entries that are no longer there.

One existing weakness matters more with this feature. returnItemHandler only queues the returned cell and leaves it active. If the grid does not hide cells itself, going from five rewards to two can leave three old cells on screen. With a stagger, every reuse of the dialog starts from one cell, so even an equally long list would show leftovers until they are picked up again. I deactivate the cell with Utils.SetActive(item, false) when it is returned; the comment there already says getItemHandler activates it on reuse. The cost is some extra toggling on each reload, which seems acceptable for lists of this kind.

I call ResetPosition only at the start. Doing it at every step would pull the view back to the top if the player has begun to scroll. Whether ReloadData preserves the scroll position on its own depends on GridView and still has to be checked in the running dialog.

Tests should pin down that with no delay the count handler reports the full list right after SetData and the first press invokes the callback. With a delay and three rewards, it should report 1 at first, the first press should bring it to 3 without invoking the callback, and the second press should invoke it once. A further case should call SetData during a sequence and check that the count never exceeds the new list. A last one should check that a returned cell is inactive.

@@ -1,6 +1,8 @@
 /*
  * Reward grid with one claim button. Init installs the grid callbacks, SetData turns each Reward
  * into a DropItemVO and redraws, and a click forwards to the callback set through ClaimClkFunc.
+ * With revealInterval above 0 the rewards appear one after another, and a click during that time
+ * shows the remaining ones instead of claiming.
  * Grid cells are pooled clones of a template, filled by DropItem. Init must run before SetData so
  * the grid has its handlers.
  */
@@ -16,14 +18,19 @@
     public UILabel lblButtonText;
     public GridView gridRewards;
     public GameObject itemTmp;
+    // Seconds between two rewards appearing after SetData; 0 shows all of them at once.
+    public float revealInterval = 0f;
     private System.Action mOnClaimClickFunc;
 
     private List<DropItemVO> voList = new List<DropItemVO>();
+    // How many leading entries of voList the grid shows; below voList.Count during a reveal.
+    private int mShownCount = 0;
+    private Coroutine mRevealRoutine;
     private Queue<GameObject> _pool = new Queue<GameObject>();
     
     public void Init()
     {
-        gridRewards.getItemCountHandler = () => { return voList.Count; };
+        gridRewards.getItemCountHandler = () => { return mShownCount; };
         
         gridRewards.getItemHandler = (int row, int col) =>
         {
@@ -42,8 +49,9 @@
 
         gridRewards.returnItemHandler = (GameObject item, int row, int col) =>
         {
-            // Returned cells are only queued; getItemHandler activates them again when they are
-            // reused.
+            // Returned cells are hidden and queued; getItemHandler activates them again when they
+            // are reused.
+            Utils.SetActive(item, false);
             _pool.Enqueue(item);
         };
 
@@ -59,18 +67,55 @@
 
     public void SetData(Reward[] rewards)
     {
+        StopReveal();
         // Clearing first means each call replaces the previous rewards instead of adding to them.
         voList.Clear();
+        mShownCount = 0;
         for (int i = 0; i < rewards.Length; ++i)
         {
             voList.Add(DropItemVO.CreatDropItemVO(rewards[i], DropItemVO.DropStyle.CountBelowIcon, true, false));
         }
+        // Coroutines cannot start on an inactive object, so a hidden dialog shows everything.
+        bool stepwise = revealInterval > 0f && voList.Count > 1 && gameObject.activeInHierarchy;
+        mShownCount = stepwise ? 1 : voList.Count;
         gridRewards.ReloadData();
         gridRewards.ResetPosition();
+        if (stepwise)
+        {
+            mRevealRoutine = StartCoroutine(RevealRemaining());
+        }
+    }
+
+    private IEnumerator RevealRemaining()
+    {
+        while (mShownCount < voList.Count)
+        {
+            yield return new WaitForSeconds(revealInterval);
+            ++mShownCount;
+            gridRewards.ReloadData();
+        }
+        mRevealRoutine = null;
+    }
+
+    private void StopReveal()
+    {
+        if (mRevealRoutine != null)
+        {
+            StopCoroutine(mRevealRoutine);
+            mRevealRoutine = null;
+        }
     }
 
     public void OnClaimBtnClicked()
     {
+        // Nothing is claimed before the player has seen every reward.
+        if (mShownCount < voList.Count)
+        {
+            StopReveal();
+            mShownCount = voList.Count;
+            gridRewards.ReloadData();
+            return;
+        }
         if (mOnClaimClickFunc != null)
         {
             mOnClaimClickFunc();
